A color pick editor always resolves its owner form to the form that hosts it. An application has no say in this. When the editor sits on no form at all, there is no owner, and when it sits on a nested or secondary form, that form is used even if the main window would be the right choice.

Applications should be able to choose, at run time and per editor, which form acts as the owner of the editor's dialogs. Editors without such a choice must behave as today. A closed and disposed form must never be used as the owner, nor should the choice keep a disposed editor alive.

The owner form of a color editor comes from `ColorEditHelper.GetOwnerForm(ColorEdit edit)`, which is a single expression, `edit?.FindForm()`. The overload that takes a `RepositoryItemColorEdit` passes `properties?.OwnerEdit` to the first one, so both follow the same rule. The code that shows the color dialogs probably asks this helper for the owner window. That still has to be checked before the new setting is documented as covering every dialog.

`FindForm` walks up the parent chain and returns the form it meets, or null if there is none. That default suits an editor placed directly on a top-level window. It gives nothing useful when the editor's parents include no `Form`, for example when a Windows Forms control is hosted inside another UI framework. It can also give an unwanted form when the editor sits on a small secondary or embedded form. The application knows the right window in these cases but has no means of saying so.

I want a run-time property on `ColorPickEditBase`, `DialogOwnerForm`, that is null by default, and a helper that prefers it. Putting the preference in the `ColorEdit` overload is enough, because the repository item overload ends up there. I could make the helper cleverer instead, for example by climbing from a nested form to its top-level form, but that changes the result for existing applications and still finds nothing when no form hosts the editor. An explicit choice solves both situations and leaves the default alone.

The events of this class live on the repository item, so I considered storing the form there too. A form is a live window that belongs to one running screen, while repository item settings are typically shared or copied between editors. Keeping the reference on the control makes its lifetime clear. The consequence is that the choice is made per editor: an in-place editor created by a container needs it set on that editor instance. For the same reason the property stays out of the property grid and out of designer serialization.

Holding a reference to a form raises the question of what happens when that form goes away. A disposed form must not be handed out as an owner, so the setter subscribes to the form's `Disposed` event and the handler sets the property back to null. After that the editor uses its hosting form again. A form that is already disposed when it is assigned will not raise the event a second time, so the setter treats such a value as null from the start.

The subscription creates the opposite risk as well. If the owner is the main window and editors come and go on short-lived forms, the main window's `Disposed` event would keep every dead editor reachable. The editor therefore needs a `Dispose(bool)` override that clears the property when `disposing` is true and then calls the base method. The setter always detaches from the previous form before it attaches to the next one, so replacing the owner leaves no stale handler behind.

Take an editor on a form `settings`, with the application's main window in `main`. Today `GetOwnerForm` returns `settings`, whatever the application would like. With `DialogOwnerForm` set to `main` it returns `main`, and once `main` is disposed it returns `settings` again. For an editor with no hosting form the present result is null; with the property set to `main` the result is `main`, and with the property left alone it is still null.

Existing behavior holds in the remaining cases. A null editor fails the cast to `ColorPickEditBase`, so both halves of the expression give null. A plain `ColorEdit` that is not a `ColorPickEditBase` also fails the cast and goes straight to `FindForm`. The image editor code has an `OwnerEdit` property of type `ColorPickEditBase`, and it is unaffected because the class only gains a member. The summary comment at the top says that the helper finds the hosting form, which is no longer the whole truth, so it has to describe the new order.

Tests should pin down the default result with the property unset, the preference for an assigned form through both overloads, and the null results for a null editor and a null item. They should also cover the return to the hosting form after the assigned form is disposed, the assignment of an already disposed form, and the replacement of one owner by another followed by disposal of the first, which must leave the second in place. A last test should dispose the editor and check that `DialogOwnerForm` is null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extends the color editor with the ColorPickEdit type name and three events, each of which only
  * forwards subscriptions to the RepositoryItemColorPickEdit returned by Properties. PostValue
- * closes the popup through the popup helper when one exists. ColorEditHelper finds the form
- * hosting an editor, either directly or through a repository item's OwnerEdit, and returns null
- * when the editor or the item is null.
+ * closes the popup through the popup helper when one exists. DialogOwnerForm lets an application
+ * choose the form that owns the editor's dialogs. ColorEditHelper finds the owner form of an
+ * editor, either directly or through a repository item's OwnerEdit: the chosen form when there is
+ * one, the hosting form otherwise. It returns null when the editor or the item is null.
  */
 using System;
 using DevExpress.Utils.Design;
@@ -18,6 +19,8 @@
     SmartTagFilter(typeof(ColorPickEditBaseFilter)),
     ]
     public class ColorPickEditBase : ColorEdit {
+        Form dialogOwnerForm;
+
         public ColorPickEditBase()
             : base() {
         }
@@ -54,6 +57,26 @@
         [SmartTagSearchNestedProperties]
         public new RepositoryItemColorPickEdit Properties { get { return base.Properties as RepositoryItemColorPickEdit; } }
 
+        [Description("Gets or sets the form that owns the editor's dialogs. If null, the form that hosts the editor is used.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Form DialogOwnerForm {
+            get { return dialogOwnerForm; }
+            set {
+                // A disposed form cannot own a dialog and does not raise Disposed again, so it
+                // counts as no form.
+                if(value != null && value.IsDisposed)
+                    value = null;
+                if(dialogOwnerForm == value)
+                    return;
+                if(dialogOwnerForm != null)
+                    dialogOwnerForm.Disposed -= OnDialogOwnerFormDisposed;
+                dialogOwnerForm = value;
+                if(dialogOwnerForm != null)
+                    dialogOwnerForm.Disposed += OnDialogOwnerFormDisposed;
+            }
+        }
+
         protected internal void PostValue() {
             // The popup helper is reached through an explicit interface implementation and may be
             // null, in which case nothing is closed.
@@ -61,11 +84,25 @@
             if(popupHelper != null)
                 popupHelper.Close();
         }
+
+        void OnDialogOwnerFormDisposed(object sender, EventArgs e) {
+            DialogOwnerForm = null;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // Detaches from the owner form, which may outlive this editor and would otherwise keep
+            // it reachable through the Disposed event.
+            if(disposing)
+                DialogOwnerForm = null;
+            base.Dispose(disposing);
+        }
     }
 
     static class ColorEditHelper {
         public static Form GetOwnerForm(ColorEdit edit) {
-            return edit?.FindForm();
+            // A form chosen by the application takes precedence over the form hosting the editor.
+            ColorPickEditBase pickEdit = edit as ColorPickEditBase;
+            return pickEdit?.DialogOwnerForm ?? edit?.FindForm();
         }
         public static Form GetOwnerForm(RepositoryItemColorEdit properties) {
             // A null repository item yields a null owner edit, and the overload above then returns
